The template page tests repeat the same checks in slightly different forms. Waiting for a page to show a known text is written out three ways, and counting table rows is written twice with different failure messages. A dashboard without chart rows reports only its short type name, and the file manager's folder check does not say which page failed. Each kind of check should be stated once and used wherever it applies, and a failure should name the page in full and what was missing. Every page, text, row minimum and waiting behaviour must stay as it is.

The tests here make two basic kinds of check on a rendered page: that its markup holds a known text, and that a table in it has enough body rows. The row check is spelled out by hand wherever it is needed, and the text check wherever AssertShow is not used. AssertShow renders a page, waits, and asserts on the markup with a message naming the page and the text. The training page check and the first file manager check do the same render and wait, but through Assert.Contains on the markup, with no mention of the page.

The row checks have drifted in the same way. The dashboards loop asserts that the count for ".e-chart-table tbody tr" is above 0 and passes page.Name as the message. The grid loop asserts that the count for ".e-grid tbody tr" is above 1 and passes page.FullName. Neither message says what was being counted or how many rows turned up, so whoever reads a failure has to open the test to learn what the bare type name stands for.

The cause is that AssertShow bundles three things: creating the context, looping over pairs, and checking one page. A test that already owns a context, or that needs the rendered page afterwards, cannot use it and has to copy its inner part. The file manager test is the clearest case, because it waits for the folder text and then clicks a button on that same page. So I split out the inner part as RenderShowing, which takes the context, the page type and the text, waits, and returns the rendered component. AssertShow keeps its signature and becomes a loop over it.

For rows I want a helper that asserts but does not wait. The two row checks differ on purpose: the dashboards wait for their charts, while the grid comment says its check runs straight after rendering with no wait. A helper that always waited would let a grid page that fills in late pass where it fails today, which weakens the test. AssertRows therefore only counts and asserts. The dashboards call it inside WaitForAssertion, and the grids call it directly on the fresh render.

The minimum is passed as a number of rows needed, so the comparisons have to be translated carefully. Above 0 becomes at least 1, and above 1 becomes at least 2, which are the same conditions for whole numbers. Take a SalesForecast page that draws no rows: today 0 > 0 is false and the message is just "SalesForecast"; afterwards 0 >= 1 is false and the message gives the full type name followed by "draws 0 rows in .e-chart-table, expected at least 1". A grid page with a single row fails 1 > 1 today and fails 1 >= 2 afterwards, now with the count and the minimum in the message. With two rows it passes both ways.

The selector is put together from the table class and " tbody tr", so ".e-chart-table" and ".e-grid" yield exactly the selectors in use now. Because the count is taken inside AssertRows, every retry of WaitForAssertion queries the page again rather than reusing a number from the first attempt. That matters: a count captured outside the wait would never change, and a chart that appears late would fail.

The text checks that move over change slightly in how they compare. RenderShowing uses rendered.Markup.Contains(text), which is an ordinal comparison, whereas Assert.Contains on strings probably follows the current culture by default. For "Consultores em formação" the ordinal form is the more exact of the two, and it is already what AssertShow applies to its texts, so nothing is loosened. One thing is given up: Assert.Contains reports part of the markup it searched, while the shared message names the page and the missing text instead. For long page markup I find the page name more useful.

For the file manager, suppose the stored folder is named "docs". Today the test waits until the markup contains "docs/", and afterwards it waits for that same string and then holds the same rendered page for the click. The button lookup below compares TextContent with the folder name and slash exactly, and I leave it alone. Folding it into a general click helper is tempting, but one that trimmed labels would be more lenient than this exact match, and the purpose here is to share checks without softening any.

Some comments have to follow. The opening description credits AssertShow with the whole text check, so it should mention the two narrower helpers. The dashboards comment says the page name is the failure message, which stops being true, and the grid comment reads better as "at least two rows" beside the number 2. The note about the message and the default timeout moves with the wait it describes.

No new test case is called for, since these helpers are exercised by the tests that use them. What has to hold is that the same pages are opened, in the same order and in the same shared contexts, with the same texts and minimums. The training page still gets its heading check after the dashboards loop, in the context that loop used. The visible difference is confined to failure messages.

@@ -1,8 +1,9 @@
 /*
  * Renders the static template, documentation and theme pages inside CascadingAppState and checks
  * each shows a known piece of text or markup. Render builds the page from its Type with a render
- * tree builder, so one helper serves every page, and AssertShow loops over page and text pairs in
- * one shared context. Other tests go further: dashboard charts must draw table rows, the file
+ * tree builder, so one helper serves every page. RenderShowing waits for the text of one page,
+ * AssertShow loops it over page and text pairs in one shared context, and AssertRows checks how
+ * many rows a table draws. Other tests go further: dashboard charts must draw table rows, the file
  * manager opens a stored folder, grids, tabs and dialogs respond to clicks, and every docs menu
  * link must match a route declared in the application's assembly.
  */
@@ -38,11 +39,29 @@
         using var ctx = new CrmTestContext();
         foreach (var (page, text) in pages)
         {
-            var rendered = Render(ctx, page);
-            // The failure message names the page and the missing text, since one test covers many
-            // pages; this wait uses bUnit's default timeout.
-            rendered.WaitForAssertion(() => Assert.True(rendered.Markup.Contains(text), $"{page.FullName} shows no \"{text}\""));
+            RenderShowing(ctx, page, text);
         }
+    }
+
+    /// <summary>Renders one page, waits until it shows the text and returns it for further steps.</summary>
+    private static IRenderedComponent<CascadingAppState> RenderShowing(CrmTestContext ctx, Type page, string text)
+    {
+        var rendered = Render(ctx, page);
+        // The failure message names the page and the missing text, since one test covers many
+        // pages; this wait uses bUnit's default timeout.
+        rendered.WaitForAssertion(() => Assert.True(rendered.Markup.Contains(text), $"{page.FullName} shows no \"{text}\""));
+        return rendered;
+    }
+
+    /// <summary>
+    /// Checks the table matched by the selector draws at least the given number of body rows. It
+    /// does not wait, so a caller whose rows arrive late wraps it in WaitForAssertion.
+    /// </summary>
+    private static void AssertRows(IRenderedComponent<CascadingAppState> rendered, Type page, string table, int atLeast)
+    {
+        // Counted on every call, so a waiting caller sees the rows of the latest render.
+        var count = rendered.FindAll($"{table} tbody tr").Count;
+        Assert.True(count >= atLeast, $"{page.FullName} draws {count} rows in {table}, expected at least {atLeast}");
     }
 
     [Fact]
@@ -105,13 +124,11 @@
         })
         {
             var rendered = Render(ctx, page);
-            // Each dashboard must draw at least one table body row in its chart; the page name is
-            // the failure message.
-            rendered.WaitForAssertion(() => Assert.True(rendered.FindAll(".e-chart-table tbody tr").Count > 0, page.Name));
+            // Each dashboard must draw at least one table body row in its chart.
+            rendered.WaitForAssertion(() => AssertRows(rendered, page, ".e-chart-table", 1));
         }
-        var training = Render(ctx, typeof(ManagementTemplates.TrainingAgents));
         // The training page is checked by its heading text rather than by chart rows.
-        training.WaitForAssertion(() => Assert.Contains("Consultores em formação", training.Markup));
+        RenderShowing(ctx, typeof(ManagementTemplates.TrainingAgents), "Consultores em formação");
     }
 
     [Fact]
@@ -137,9 +154,7 @@
             var first = d.SampleFiles.First(f => f.Folder == "/" && !f.IsFile).Name;
             return (first, d.SampleFiles.Where(f => f.Folder == "/" + first + "/").Select(f => f.Name).ToList());
         });
-        var page = Render(ctx, typeof(BuyerTemplates.FileManager));
-
-        page.WaitForAssertion(() => Assert.Contains(folder + "/", page.Markup));
+        var page = RenderShowing(ctx, typeof(BuyerTemplates.FileManager), folder + "/");
         // The folder button's text is the folder name followed by a slash, matching the markup
         // checked above.
         page.FindAll(".e-filemanager button").First(b => b.TextContent == folder + "/").Click();
@@ -153,10 +168,9 @@
         using var ctx = new CrmTestContext();
         foreach (var page in new[] { typeof(BuyerTemplates.ProspectList), typeof(SellerTemplates.ProspectList) })
         {
-            var grid = Render(ctx, page);
-            // More than one row is required, and the check runs straight after rendering with no
+            // At least two rows are required, and the check runs straight after rendering with no
             // wait.
-            Assert.True(grid.FindAll(".e-grid tbody tr").Count > 1, page.FullName);
+            AssertRows(Render(ctx, page), page, ".e-grid", 2);
         }
 
         var list = Render(ctx, typeof(SellerTemplates.PropertyList));
